The background scroller fails silently whenever its setup is wrong. With no Renderer to find, or a renderer without a material, it just turns itself off. A shader that lacks the scroll or sprite UV properties is written to without effect. Sprite mode with no SpriteRenderer or no sprite is skipped, and a speed or direction that can never move the background goes unremarked. Each case leaves a background that simply does not move, with nothing to say why. Each case should be reported clearly in the console, naming the object and the cause, so the setup can be fixed.

Start runs base.Start() first, then works out its renderer and material. Every check that fails ends the same way: it sets enabled to false and returns. There is no message. If m_Renderer is unset and GetComponent<Renderer>() finds nothing, the component quietly disables itself. The same happens when m_Renderer.material comes back null. To someone looking at the scene, the background is just static, and the only clue is an unticked checkbox in the inspector. A comment also says the component stays registered with the driver after disabling itself. So UpdateDelta probably keeps being called on it, and the m_Material null check there swallows it. Nothing surfaces anywhere.

Other silent failures sit further in. UpdateDelta and Start both call Material.SetFloat on property names such as _ScrollX, _ScrollY, _UVMinX and so on. SetFloat on a property the shader does not declare does nothing. If someone assigns an ordinary sprite or unlit shader to the background, m_UVOffset keeps growing and the picture never moves. The sprite branch has the same problem. When m_IsSpriteRender is true but GetComponent<SpriteRenderer>() returns null, or the sprite is null, the condition render != null && render.sprite != null is false. The UV bounds are never sent, and nothing says the flag was set for nothing. Finally, m_UVSpeedRate of 0 or m_UVDir of (0, 0) makes every uvDelta zero, because UpdateDelta multiplies by both. The background can then never scroll, however the player moves.

All of these rest on how the scene is set up, and none can be fixed by the class itself. The right response is to tell the person building the scene. I want each failure to produce one console message when Start runs. The message should name the GameObject and the cause, and it should pass the component as the context object, so clicking the message highlights it. Missing renderer and missing material become errors, because the component gives up entirely. Missing shader properties, sprite mode without a sprite, and settings that never scroll become warnings, because the component keeps running and may still partly work.

I do not want to change what happens after each check. Disabling stays where it is, the early returns stay, and registration order stays. The sprite branch still sends the four UV floats exactly when both the SpriteRenderer and its sprite exist. UpdateDelta is not touched, so the offsets written per frame are the same. The only difference a caller or scene notices is the text in the console. I also considered turning the component off when the scroll properties are missing. Since UpdateDelta is probably still called on disabled observers, that would achieve nothing and would only change state someone might rely on. A warning is the honest outcome.

Checking shader properties needs Material.HasProperty. I want the same message shape for _ScrollX, _ScrollY and the four sprite UV names, so a small private helper takes the property name and a short phrase saying what is lost. It logs a warning that names the shader and the material. The shader name helps most, because a wrong shader is the usual cause. I guard against a null shader only so the message itself cannot throw. A second tiny helper prefixes every message with the class name and the GameObject's name. That keeps the wording consistent and lets someone search the log for all of this component's complaints.

The sprite branch becomes an if / else if / else chain. A null render warns that m_IsSpriteRender is set but this GameObject has no SpriteRenderer. A null sprite warns that the SpriteRenderer has no sprite. The existing GetOuterUV block moves into the else, keeping its indentation, with the UV property checks placed just before it. Both messages say "this GameObject" on purpose. The lookup uses GetComponent on this object even when m_Renderer points elsewhere, and the message should describe what is actually searched rather than what might be expected.

For the speed check I warn only when the result is certainly no movement at all: m_UVSpeedRate == 0 or m_UVDir == Vector2.zero. A direction such as (0, 1) is a legitimate vertical-only scroll. It must not trigger anything, so I do not test the axes separately. Comparing floats exactly is fine here. The values come from the inspector, and the case I care about is an exact zero left there by accident. A rate of 0.0001 is a design choice, not a mistake.

Take an example. m_UVSpeedRate is 0.1, m_UVDir is (0, 0), and the renderer and material are fine. Today Start finishes normally, and every later UpdateDelta adds (0, 0), so the offset stays (0, 0) with no indication why. With the new code the behaviour is identical, plus one warning in Start. It says m_UVSpeedRate is 0.1 and m_UVDir is (0.0, 0.0), so the background will never scroll. The Vector2 is formatted by its own ToString.

A second example: a GameObject with no Renderer and m_Renderer unset. Today Start sets enabled to false and returns with no trace. Now the same two statements run, preceded by an error that says no Renderer is assigned to m_Renderer and none was found on the GameObject, so background scrolling is disabled. A renderer with a null material gives a similar error that also names the renderer.

Message order matters in one place. The property and speed checks run only after the material has been resolved, inside the path that did not return early. They can therefore dereference m_Material safely, and a scene with no renderer gets the one error rather than a cascade. Clear and OnDestroy stay as they are. Resetting the scroll floats and destroying the instance have no failure mode worth reporting.

The header comment describes what Start does. I extend it with a sentence saying that configuration problems found in Start are reported to the console against the component, so the summary stays complete. The existing inline comments about registration order, GetOuterUV packing and the zero-vector UpdateDelta call all stay true.

A test, probably an edit-mode or play-mode test, should build each broken setup and assert the expected log with LogAssert.Expect. The cases are: no renderer, giving an error and enabled false. A material whose shader lacks _ScrollX, giving a warning and still enabled. m_IsSpriteRender with no SpriteRenderer, giving a warning and no _UVMinX write. Rate zero, giving a warning. A correctly configured sprite background must log nothing, and a direction of (0, 1) must not trigger the never-scroll warning.

@@ -4,6 +4,9 @@
  * with the driver, resolves the renderer and its material instance, and for sprites passes the
  * sprite's outer UV rectangle to the shader. OnDestroy zeroes the scroll properties and may
  * destroy the material instance before unregistering.
+ * Configuration problems found in Start (no renderer or material, shader properties that are
+ * missing, sprite mode without a sprite, or settings that can never scroll) are reported to the
+ * console with this component as the context object.
  */
 using UnityEngine;
 
@@ -53,6 +56,7 @@
         }
         if (m_Renderer == null)
         {
+            Debug.LogError(FormatMessage("no Renderer is assigned to m_Renderer and none was found on this GameObject; background scrolling is disabled."), this);
             enabled = false;
             return;
         }
@@ -60,15 +64,40 @@
         m_Material = m_Renderer.material;
         if (m_Material == null)
         {
+            Debug.LogError(FormatMessage(string.Format(
+                "renderer '{0}' has no material; background scrolling is disabled.", m_Renderer.name)), this);
             enabled = false;
             return;
+        }
+
+        // SetFloat on an undeclared property does nothing, so report it instead of scrolling invisibly.
+        CheckMaterialProperty("_ScrollX", "horizontal scrolling has no visible effect");
+        CheckMaterialProperty("_ScrollY", "vertical scrolling has no visible effect");
+        if (m_UVSpeedRate == 0 || m_UVDir == Vector2.zero)
+        {
+            Debug.LogWarning(FormatMessage(string.Format(
+                "m_UVSpeedRate is {0} and m_UVDir is {1}, so the background will never scroll.",
+                m_UVSpeedRate, m_UVDir)), this);
         }
 
         if (m_IsSpriteRender)
         {
             SpriteRenderer render = GetComponent<SpriteRenderer>();
-            if (render != null && render.sprite != null)
+            if (render == null)
             {
+                Debug.LogWarning(FormatMessage("m_IsSpriteRender is set but this GameObject has no SpriteRenderer; the sprite UV bounds are not passed to the shader."), this);
+            }
+            else if (render.sprite == null)
+            {
+                Debug.LogWarning(FormatMessage("m_IsSpriteRender is set but the SpriteRenderer has no sprite; the sprite UV bounds are not passed to the shader."), this);
+            }
+            else
+            {
+                string[] uvProperties = { "_UVMinX", "_UVMaxX", "_UVMinY", "_UVMaxY" };
+                foreach (string property in uvProperties)
+                {
+                    CheckMaterialProperty(property, "the sprite UV bounds cannot reach the shader");
+                }
                 // GetOuterUV packs the rectangle as (minX, minY, maxX, maxY), which is why z and w
                 // feed the max properties.
                 Vector4 uv = UnityEngine.Sprites.DataUtility.GetOuterUV(render.sprite);
@@ -111,6 +140,21 @@
         }
     }
 
+    /// <summary>
+    /// 检查材质是否有指定属性，没有时输出警告
+    /// </summary>
+    private void CheckMaterialProperty(string property, string consequence)
+    {
+        if (m_Material.HasProperty(property))
+        {
+            return;
+        }
+        string shaderName = m_Material.shader != null ? m_Material.shader.name : "<none>";
+        Debug.LogWarning(FormatMessage(string.Format(
+            "shader '{0}' of material '{1}' has no {2} property, so {3}.",
+            shaderName, m_Material.name, property, consequence)), this);
+    }
+
     private void Clear()
     {
         if (m_Material != null)
@@ -126,4 +170,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// 生成带对象名的提示信息
+    /// </summary>
+    private string FormatMessage(string message)
+    {
+        return string.Format("SceneBgScroll on '{0}': {1}", name, message);
+    }
 }
